The buffer calls in the native interop layer take raw pointers plus a count. Every caller has to pin its own arrays and keep the count within their lengths by hand. Nothing stops a wheel-matrix request for six matrices into a four-slot array, or a road spline whose arrays differ in length. The core then reads or writes past the managed buffer, and nothing reports it. The wheel and caliper matrix reads, the road spline upload and the graph line read should also accept managed arrays. Those forms should pin the arrays themselves and reject a count their arrays cannot hold. The existing pointer forms stay unchanged.

The interop class exposes every bulk call as a pointer and a count. CX_CarGetWheelMatrixArray and CX_CarGetCaliperMatrixArray take a Matrix4x4* and an int. CX_RaceCalculator_SetRoadSpline takes a numVerts and five raw arrays. CX_Graph_GetLines2D takes a Line2D* with maxLines and reports how many it wrote through a ref int. The comments state the rule plainly: the caller owns the buffer and must give it room for count entries. Nothing enforces that rule, because a pointer carries no length. A mistake does not surface as an exception. It surfaces as the core scribbling over whatever memory follows the array.

Today the simulator and the caliper updater pin their own buffers and pass wheelCount. That works, but each new caller repeats the same pinning and length bookkeeping, and the road spline is the worst case. Five arrays must all cover the same numVerts, and one count is trusted for all of them.

I want array forms of exactly these four calls, next to the pointer forms and under the same names. Overloading keeps the pairing obvious. Existing callers pass pointer variables, so overload resolution picks the extern for them, and the lines in the simulator and the caliper updater keep compiling and behaving as today. Only a bare null literal would be ambiguous, and nobody passes one to a buffer call. I am not touching RayTraceBatcher's pointer use. It deliberately advances pointers into shared arrays, and an array form that always starts at slot zero would be the wrong shape for it.

The length check lives in one private generic helper, CheckBuffer. It throws ArgumentNullException for a missing array and ArgumentOutOfRangeException on count when count is negative or exceeds the array length. The message names the array and its length, so the failure says which buffer was short. I considered letting the matrix overloads derive count from the array length instead of taking it. The core, though, presumably writes as many matrices as it is asked for, and callers size buffers by wheel count, not by array capacity. A pooled array larger than the wheel count is normal. So the matrix overloads keep an explicit count and only check that the array can hold it.

For the spline, the first array, dist, fixes numVerts. Every other array is checked to hold at least that many entries. Longer arrays are accepted because the core reads only numVerts of each, which matches the existing comment that they must cover numVerts entries. The bool closed becomes 1 or 0, as the class summary says booleans cross as int. The five arrays are pinned in two fixed statements, grouped by element type, and the extern is called inside them. An empty dist gives numVerts of zero, and fixed then yields a null pointer for dist. That is harmless only if the core treats zero vertices as nothing to read, which probably holds but still has to be checked.

The graph overload passes lines.Length as maxLines, so the core can never be told there is more room than the array has. It starts numLines at zero and returns it. Whether the native side adds to numLines or overwrites it still has to be checked. Starting from zero is correct either way for a single call. gp stays a ref parameter because the core both reads and writes it.

Two examples. Suppose a caller holds a Matrix4x4[4] and asks for six wheel matrices. Today, pinning it and calling the pointer form lets the core write six matrices of 64 bytes each. Two of them land past the array's end. With the array overload, CheckBuffer sees 6 greater than 4 and throws ArgumentOutOfRangeException on count before anything crosses. Now suppose a spline upload has dist with 100 entries and maxspd with 99. Today numVerts of 100 makes the core read one float beyond maxspd. The new form takes numVerts as 100 from dist and throws when it checks maxspd, naming maxspd and its 99 entries.

The header comment describes how buffers cross, so I extend it by one sentence about the array forms. The rest of the file keeps its shape. The new methods are internal static like the externs. The class is already unsafe, so fixed needs no new modifier, and System already supplies the exception types.

A test should pin down four things. An in-range count reaches the core unchanged. Count equal to the array length is accepted, and length plus one throws. A negative count throws. A spline with one short array throws and names that array. The overloads must also be checked to bind for existing pointer callers, which a plain compile of the simulator confirms. One edge case is that fixed on a zero-length matrix array passes a null pointer with count zero. That is the same thing a caller with no wheels would pass today.

@@ -3,7 +3,9 @@
  * A manager pointer comes from CX_CreateManager. A car pointer comes from CX_CreateCar given that
  * manager, and a wheel pointer comes from CX_CarGetWheel given a car. Results larger than one
  * scalar come back through out or ref parameters, or through caller-owned buffers passed as raw
- * pointers with a count. The two sequential structs mirror what the core reads for a rigid body,
+ * pointers with a count. The matrix, road spline and graph buffer calls also accept managed
+ * arrays, which are pinned for the call and checked against the count before it crosses.
+ * The two sequential structs mirror what the core reads for a rigid body,
  * so their field order is part of the contract.
  */
 using System;
@@ -24,6 +26,19 @@
         /// DllNotFoundException at that call, not when the class is first touched.
         /// </summary>
         private const string library = "PelvaLixCore";
+
+        /// <summary>
+        /// Rejects a buffer that is missing or cannot hold count entries, before the core is asked
+        /// to read or write that many.
+        /// </summary>
+        private static void CheckBuffer<T>(T[] buffer, int count, string name)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(name);
+            if (count < 0 || count > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    name + " holds " + buffer.Length + " entries");
+        }
 
         /// <summary>
         /// Sequential layout puts the three floats of the tensor at offset zero, so the struct
@@ -145,6 +160,25 @@
         /// </summary>
         [DllImport(library)] internal static extern void CX_CarGetWheelMatrixArray(IntPtr car, Matrix4x4* matrices, int count);
         [DllImport(library)] internal static extern void CX_CarGetCaliperMatrixArray(IntPtr car, Matrix4x4* matrices, int count);
+        /// <summary>
+        /// Array forms of the two calls above: count must lie between zero and the array length.
+        /// </summary>
+        internal static void CX_CarGetWheelMatrixArray(IntPtr car, Matrix4x4[] matrices, int count)
+        {
+            CheckBuffer(matrices, count, nameof(matrices));
+            fixed (Matrix4x4* p = matrices)
+            {
+                CX_CarGetWheelMatrixArray(car, p, count);
+            }
+        }
+        internal static void CX_CarGetCaliperMatrixArray(IntPtr car, Matrix4x4[] matrices, int count)
+        {
+            CheckBuffer(matrices, count, nameof(matrices));
+            fixed (Matrix4x4* p = matrices)
+            {
+                CX_CarGetCaliperMatrixArray(car, p, count);
+            }
+        }
         [DllImport(library)] internal static extern float CX_CarGetRPM(IntPtr car);
         [DllImport(library)] internal static extern void CX_CarSetRPM(IntPtr car, float rpm);
         [DllImport(library)] internal static extern float CX_CarGetLoad(IntPtr car);
@@ -337,6 +371,25 @@
         [DllImport(library)] internal static extern void CX_RaceCalculator_SetRoadSpline(int numVerts, int closed, float* dist, Vector3* tan,
             Vector3* right, Vector3* r_vec, float* maxspd);
         /// <summary>
+        /// Array form: dist fixes numVerts, and every other array must hold at least that many.
+        /// </summary>
+        internal static void CX_RaceCalculator_SetRoadSpline(bool closed, float[] dist, Vector3[] tan, Vector3[] right,
+            Vector3[] r_vec, float[] maxspd)
+        {
+            if (dist == null)
+                throw new ArgumentNullException(nameof(dist));
+            var numVerts = dist.Length;
+            CheckBuffer(tan, numVerts, nameof(tan));
+            CheckBuffer(right, numVerts, nameof(right));
+            CheckBuffer(r_vec, numVerts, nameof(r_vec));
+            CheckBuffer(maxspd, numVerts, nameof(maxspd));
+            fixed (float* pDist = dist, pMaxSpd = maxspd)
+            fixed (Vector3* pTan = tan, pRight = right, pRVec = r_vec)
+            {
+                CX_RaceCalculator_SetRoadSpline(numVerts, closed ? 1 : 0, pDist, pTan, pRight, pRVec, pMaxSpd);
+            }
+        }
+        /// <summary>
         /// mats is untyped, so its element layout is fixed by the native side; like the spline
         /// arrays, it must cover numVerts entries.
         /// </summary>
@@ -351,5 +404,19 @@
         //Graph
         [DllImport(library)] internal static extern void CX_Graph_GetLines2D(IntPtr car, int page, int contextParam, Line2D* lines,
             int maxLines, ref int numLines, ref Graph2DParams gp);
+        /// <summary>
+        /// Array form: maxLines is the array length, and the number of lines written is returned.
+        /// </summary>
+        internal static int CX_Graph_GetLines2D(IntPtr car, int page, int contextParam, Line2D[] lines, ref Graph2DParams gp)
+        {
+            if (lines == null)
+                throw new ArgumentNullException(nameof(lines));
+            var numLines = 0;
+            fixed (Line2D* p = lines)
+            {
+                CX_Graph_GetLines2D(car, page, contextParam, p, lines.Length, ref numLines, ref gp);
+            }
+            return numLines;
+        }
     }
 }
